A standardized part combination can only be tied to one element, its MainElement. If the same combination suits a second or third kind of engineering element, the whole definition has to be repeated with the same name, documents, template and part lists, and the copies drift apart. A combination should be able to hold further elements that qualify it just as MainElement does, in a fixed order and without duplicates. It should also say which one qualified, and part replacements should come from that one. Combinations with only a MainElement must behave exactly as before.

The class describes one combination, and the question of whether it suits a given engineering element is not answered here. IsApplicable returns false for a null element, returns false when MainElement is missing, and otherwise returns whatever MainElement.IsApplicable says. UpdatePartReplacements has the same shape: it returns silently in the two null cases and otherwise hands the element to MainElement. Everything the combination knows about where it fits therefore sits in a single reference.

That single reference is the limit. When a combination fits two kinds of engineering element that one SystemStandardCombinationElement does not cover, the only way to express it is a second SystemStandardCombination whose remaining data repeats the first. The file header lists what that means: icon, visibility, name, description, documents, template and part lists. Nothing keeps two such copies in step, so a corrected description or an added part has to be entered twice.

I want the combination to own an ordered set of alternatives next to MainElement. One other way is to turn MainElement itself into a list, but it is a public property, and the loading code assigns it a single analysed element, so its type and meaning have to stay. Another is to let SystemStandardCombinationElement nest further elements. That moves the decision into a class whose job is to judge one case, and the combination would still be unable to say which case applied. Keeping the alternatives beside the main one leaves every existing caller compiling and puts the choice where the delegation already happens.

The order has to be defined, because more than one element may accept the same engineering element and they may bring different replacements. MainElement is asked first, since it is the primary definition and since an element it accepts today must keep leading to it. The alternatives follow in the order in which they were added, and the first that accepts wins. That makes the result predictable from the definition alone.

The central piece is a lookup, FindApplicableElement, which returns the element that qualifies or null. IsApplicable then only has to test that result against null, and UpdatePartReplacements can use the same lookup. If each method had its own loop, the two could come to disagree about which element counts, and a combination might be offered on the strength of one element and then take its replacements from another. I make the lookup public because the task also asks for the qualifying element to be known from outside.

UpdatePartReplacements needs the most care. Today it does not check applicability at all: any non-null element goes straight to MainElement, even one that MainElement.IsApplicable rejects. If I simply replaced that with the lookup, a rejected element would suddenly get no update. So MainElement stays the default target, and an alternative takes over only when the lookup finds it. When there are no alternatives I skip the lookup altogether, so a combination with only a MainElement does not even receive an additional applicability call on that path.

Take a combination with main element M and one alternative A, and an engineering element E that M rejects and A accepts. Under the present code A has no place to live, so IsApplicable(E) returns M's answer, false, and UpdatePartReplacements(E) calls M. With the alternative in place, the lookup asks M, gets false, asks A, gets true and returns A. IsApplicable(E) is then true, and UpdatePartReplacements(E) goes to A, which is the element that actually fits.

Now take the same E with a combination that has only M. Today IsApplicable(E) is false and UpdatePartReplacements(E) still calls M. Afterwards the lookup asks M, finds an empty list and returns null, so IsApplicable(E) is false again. UpdatePartReplacements sees a count of zero, keeps M as its target and calls it. Both answers match the present ones, and that is the case every combination is in until somebody adds an alternative.

A combination without MainElement is a less obvious case. At present it can never apply. I let the alternatives count on their own, because requiring a main element before the others are looked at would be a hidden rule that a user of the class could easily trip over. With no main element and no alternatives the result is still false, and UpdatePartReplacements still does nothing. With alternatives of which none accepts and no main element, the target stays null and the method returns quietly, just as it does now for a missing MainElement.

I do not want to hand out a bare mutable list. With one, a caller could insert null, and the lookup would fail on it later, far from the mistake. Instead the alternatives are visible through a read-only view and are changed through AddAlternativeElement and RemoveAlternativeElement. Adding returns false for null, for the current main element and for something already in the list. This class answers missing input with a quiet return and not with an exception, so a boolean result suits it better than throwing.

The no-duplicates rule also has to hold from the other side. If an element is first added as an alternative and later assigned to MainElement, it would sit in both places and be asked twice. The MainElement setter therefore takes the new value out of the alternatives before storing it. Assigning null is harmless, because null never gets into the list and removing it finds nothing. The previous main element is dropped when it is replaced, as it is now; turning it into an alternative on its own would be a surprise.

The list is created in the constructor together with the other defaults, after the statements that already run there. The setter, the lookup and the count check can then rely on it without null tests. The typed list and its read-only view need two more using directives from the standard library. Since PartManager already uses var, the compiler in use is certainly recent enough for generics.

PartManager decides on a combination through IsApplicable and then calls UpdateParts and UpdatePartReplacements on it, so it should benefit without being touched. Two things remain to be checked. Loading still fills only MainElement, so alternatives have to be added in code until the stored definitions can carry them, and I leave that format alone here. Also, a combination with alternatives accepts more elements than before, so where several combinations compete for one engineering element, their order probably matters more.

Tests should pin down the compatible case first: with only a MainElement that rejects the element, IsApplicable is false and the replacement call still reaches MainElement. Next come the order, with main before alternatives and alternatives as added, and the agreement between the element found and the one receiving the replacements. After that I would cover the refused additions, the promotion of an alternative to MainElement leaving the list shorter by one, and a combination that has alternatives only. The file header describes the old delegation and has to say the new rule, because its statement about MainElement would otherwise be wrong.

@@ -1,18 +1,23 @@
 /*
  * Holds the data of one standardized part combination: icon, visibility, name, description,
- * documents, template, part lists and a main element. Applicability checks and part-replacement
- * updates are passed on to MainElement, so they only have an effect once MainElement is set. Part
+ * documents, template, part lists, a main element and any number of alternative elements.
+ * Applicability checks ask MainElement first and then the alternatives in the order they were
+ * added. Part-replacement updates are passed on to the element that qualifies, or to MainElement
+ * when none does. Both only have an effect once at least one of these elements is set. Part
  * updates are passed on to PartManager.Update together with this instance.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Collections;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace Configurator.Business
 {
 	/// <summary>
 	/// Die herstellerneutralen/standardisierten Ersatzteilzusammenstellungen werden in dieser Klasse verwaltet.
+	/// Eine Zusammenstellung kann neben dem Hauptelement weitere, alternative Elemente besitzen.
 	/// </summary>
 	[LicenseProvider(typeof(Configurator.Manager.LicenseProvider))]
 	public class SystemStandardCombination
@@ -29,6 +34,11 @@
 		private System.String description;
 		private System.Collections.Hashtable documents;
 		private SystemStandardCombinationElement mainElement;
+		/// <summary>
+		/// Further elements that qualify the combination, in the order they are asked. Never
+		/// contains null, duplicates or the current main element.
+		/// </summary>
+		private List<SystemStandardCombinationElement> alternativeElements;
 		private SystemTemplate template;
 		/// <summary>
 		/// Standard-/Herstellerneutrales Ersatzteil. die Eigenschaften des Standard-Ersatzteils wird in dieser Klasse verwaltet.
@@ -45,6 +55,8 @@
 			// Name and Description start as empty strings rather than null.
 			this.name = System.String.Empty;
 			this.description = System.String.Empty;
+			// No alternatives: MainElement alone decides until some are added.
+			this.alternativeElements = new List<SystemStandardCombinationElement>();
 		}
 
 		public Image SmallIcon
@@ -103,10 +115,20 @@
 
 		public void UpdatePartReplacements(EngineeringElement element)
 		{
-			// Does nothing when either the element or MainElement is null.
+			// Does nothing when the element is null.
 			if (element == null) return;
-			if (this.MainElement == null) return;
-			this.MainElement.UpdatePartReplacements(element);
+			// MainElement is the default target, even if it does not qualify for the element.
+			SystemStandardCombinationElement target = this.MainElement;
+			if (this.alternativeElements.Count > 0)
+			{
+				// The replacements have to come from the same element that makes the
+				// combination applicable.
+				SystemStandardCombinationElement applicable = this.FindApplicableElement(element);
+				if (applicable != null) target = applicable;
+			}
+			// Neither a MainElement nor a qualifying alternative.
+			if (target == null) return;
+			target.UpdatePartReplacements(element);
 		}
 
 		public System.String Name
@@ -148,6 +170,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Das Hauptelement der Zusammenstellung. Es wird immer vor den alternativen Elementen geprüft.
+		/// </summary>
 		public SystemStandardCombinationElement MainElement
 		{
 			get
@@ -156,10 +181,51 @@
 			}
 			set
 			{
+				// An alternative that becomes the main element must not be asked twice.
+				this.alternativeElements.Remove(value);
 				this.mainElement = value;
 			}
 		}
 
+		/// <summary>
+		/// Die alternativen Elemente in der Reihenfolge, in der sie geprüft werden.
+		/// </summary>
+		public ReadOnlyCollection<SystemStandardCombinationElement> AlternativeElements
+		{
+			get
+			{
+				// Read-only view; changes go through AddAlternativeElement and
+				// RemoveAlternativeElement.
+				return this.alternativeElements.AsReadOnly();
+			}
+		}
+
+		/// <summary>
+		/// Fügt ein alternatives Element am Ende der Reihenfolge hinzu.
+		/// </summary>
+		/// <returns>
+		/// false, wenn das Element null, bereits das Hauptelement oder schon enthalten ist.
+		/// </returns>
+		public bool AddAlternativeElement(SystemStandardCombinationElement combinationElement)
+		{
+			if (combinationElement == null) return false;
+			if (combinationElement == this.mainElement) return false;
+			if (this.alternativeElements.Contains(combinationElement)) return false;
+			this.alternativeElements.Add(combinationElement);
+			return true;
+		}
+
+		/// <summary>
+		/// Entfernt ein alternatives Element. Das Hauptelement bleibt davon unberührt.
+		/// </summary>
+		/// <returns>
+		/// false, wenn das Element nicht enthalten war.
+		/// </returns>
+		public bool RemoveAlternativeElement(SystemStandardCombinationElement combinationElement)
+		{
+			return this.alternativeElements.Remove(combinationElement);
+		}
+
 		public SystemTemplate Template
 		{
 			get
@@ -174,14 +240,29 @@
 
 		/// <summary>
 		/// Bestimmt ob das Ersatzteil für diese Objekteinheit in Frage kommt.
+		/// Es genügt, wenn das Hauptelement oder eines der alternativen Elemente passt.
 		/// </summary>
 		public bool IsApplicable(EngineeringElement element)
 		{
-			// Returns false for a null element or a missing MainElement; otherwise MainElement
-			// decides.
-			if (element == null) return false;
-			if (this.MainElement == null) return false;
-			return this.MainElement.IsApplicable(element);
+			// Returns false for a null element or when there is no element to ask.
+			return this.FindApplicableElement(element) != null;
+		}
+
+		/// <summary>
+		/// Liefert das Element, durch das die Zusammenstellung für diese Objekteinheit in Frage kommt,
+		/// oder null, wenn keines passt.
+		/// </summary>
+		public SystemStandardCombinationElement FindApplicableElement(EngineeringElement element)
+		{
+			if (element == null) return null;
+			// MainElement takes precedence over all alternatives.
+			if (this.MainElement != null && this.MainElement.IsApplicable(element)) return this.MainElement;
+			foreach (SystemStandardCombinationElement alternative in this.alternativeElements)
+			{
+				// The first match wins, so the order of adding is significant.
+				if (alternative.IsApplicable(element)) return alternative;
+			}
+			return null;
 		}
 	}
 }
